When several warnings cover the configured area at the same time, a caller can only learn about the single most important one; the rest are found and then thrown away. Callers should be able to get every warning that currently applies, most important first, with active ones ahead of inactive ones. Asking for just the top warning must keep giving the same answer, including null when there is none.

GetCurrentWarning already does nearly all the work needed here. It ends up with two lists, the relevant active warnings in list and the relevant inactive ones in list2, each with its highest Priority at index 0. It then returns list[0], or list2[0] if the first is empty, or null. Everything past that one element is lost when the method returns, so a second warning in force for the same area cannot be reached from outside, even though it has just been selected.

The simplest answer is to let the existing selection hand back its whole result and to define the single warning as its first element. I turn the present body into GetCurrentWarnings, which appends list2 to list and returns it, and GetCurrentWarning becomes a short method over it. The alternative is a second method beside the first with its own copy of the filtering, but then the preference for active warnings would live in two places and could drift apart. Exposing the shared Warnings list is worse: it would skip the relevance check at call time and let a caller alter what everyone else reads.

Take three relevant warnings: active ones with Priority 800 and 500, and an inactive one with 900. Today the caller gets the 800 warning and nothing else. With the new method the order is 800, 500, 900, because active status comes before Priority, and GetCurrentWarning still gives 800. With only two inactive warnings, 900 and 300, the present code falls through to list2[0] and gives 900. The new list is 900, 300, and its first element is again 900.

When nothing is loaded or nothing is relevant, the plural method gives an empty list instead of null, so a caller can loop over it without a check. The singular method turns that empty list back into null, which existing callers probably test for. Appending to list is safe only because it belongs to the call and is not the shared Warnings list; the doc comment states that callers get a new list, and I want that kept true. I keep the guard on IsLoaded and the count as it stands. WarningTicker takes one warning in its constructor, so it keeps working with the single result; showing several in turn is a separate decision.

Tests should pin down the order with a mix of active and inactive warnings, including an inactive one whose Priority is above every active one. They should also check that the single result always equals the first element of the full list, that an unloaded state gives an empty list and null respectively, and that clearing a returned list does not affect the next call. A warning that expires after loading should be missing from both results, since relevance is checked again on each call outside test mode.

@@ -341,12 +341,13 @@
     }
 
     /// <summary>
+    /// Returns every relevant warning, most important first, or an empty list when there is none.
     /// Relevance is checked again at call time, so warnings that expired since the last Refresh
-    /// drop out. Any relevant active warning is preferred over an inactive one, even one with
-    /// higher Priority; because Refresh sorts in descending order, index 0 of each list is its
-    /// highest priority.
-    /// </summary>
-    public static WeatherWarning GetCurrentWarning()
+    /// drop out. All active warnings come before the inactive ones, even inactive ones with higher
+    /// Priority; because Refresh sorts in descending order, each of the two groups runs from its
+    /// highest priority down. The list is a new one on each call, so callers may change it.
+    /// </summary>
+    public static List<WeatherWarning> GetCurrentWarnings()
     {
         if (IsLoaded && Warnings != null && Warnings.Count > 0)
         {
@@ -366,14 +367,21 @@
                 }
                 return false;
             });
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            if (list2.Count > 0)
-            {
-                return list2[0];
-            }
+            list.AddRange(list2);
+            return list;
+        }
+        return new List<WeatherWarning>();
+    }
+
+    /// <summary>
+    /// Returns the first entry of GetCurrentWarnings, or null when no warning is relevant.
+    /// </summary>
+    public static WeatherWarning GetCurrentWarning()
+    {
+        List<WeatherWarning> current = GetCurrentWarnings();
+        if (current.Count > 0)
+        {
+            return current[0];
         }
         return null;
     }
